Code that listens to a zone actor is told that its set of zones changed, but not which zone was entered or left. Each listener has to keep its own copy of the zones and compare. Let listeners learn directly which zone the actor has just entered and which it has just left, once per zone, without altering the notifications that exist today.

Every assignment to Zones stores the array, makes LatestZone the last entry and raises ZonesChangedEvent, whose handler receives only the sender. By then the old array is gone from the field, so a listener can read what is occupied now but not what differs. LatestZoneChangedEvent does not fill the gap, because it also passes only the sender and stays silent when the latest zone is the same as before.

Take an actor in zones A and B, with Zones equal to [A, B], that leaves A. The setter receives [B], LatestZone is B before and after, and the only signal is ZonesChangedEvent with no hint that A is the zone that went. With the new lines the same assignment also raises ZoneExitedEvent with A, and no enter. Going from [A] to [A, B] raises ZoneEnteredEvent with B, after LatestZone has moved to B.

I work this out in the setter, not in the individual methods that grow or shrink the array. The setter is protected, so a subclass may assign a whole new array, and only the setter sees every such assignment. It is also the one spot where the old and new arrays are both at hand, provided I keep the old one in a local before overwriting the field. A set difference in each direction then gives exactly the zones that went and the zones that came. Extending ZonesChangedHandler with more arguments would break existing subscribers, so I add separate events with their own handlers typed on T. FloorZoneActor derives from ZoneActor<FloorZone>, so its subscribers get a FloorZone without a cast and nothing in that class has to change.

Order matters to listeners. The existing two events keep their place, and the new ones follow, so a handler that reads Zones or LatestZone sees the updated state. Exits come before enters, which lets a listener tear down the old zone's effect before applying the new one when an assignment swaps zones. Assigning an array with the same zones still raises ZonesChangedEvent, as now, but neither new event, since both differences are empty. I copy each event into a local before looping, so a handler that unsubscribes itself partway through cannot leave the loop calling null. One limit remains: if a handler causes a nested assignment to Zones, the inner change is reported before the outer one finishes.

A test should use a small subclass that assigns Zones and record the calls. It should pin [A] to [A, B] as one enter for B, [A, B] to [B] as one exit for A with no latest-zone event, [A] to [B] as exit A then enter B, and an unchanged set as neither. It should also check that ZonesChangedEvent still fires once per assignment in all four cases.

@@ -20,6 +20,16 @@
 		public delegate void ZonesChangedHandler(object sender);
 		public event ZonesChangedHandler ZonesChangedEvent;
 
+		// Raised once for each zone that an assignment to Zones adds. Zones and LatestZone are
+		// already up to date when the handler runs.
+		public delegate void ZoneEnteredHandler(object sender, T zone);
+		public event ZoneEnteredHandler ZoneEnteredEvent;
+
+		// Raised once for each zone that an assignment to Zones drops, before any ZoneEnteredEvent
+		// of the same assignment.
+		public delegate void ZoneExitedHandler(object sender, T zone);
+		public event ZoneExitedHandler ZoneExitedEvent;
+
 		private T					_latestZone;
 		public T					LatestZone 	{ 
 											get {
@@ -44,6 +54,8 @@
 		public T[] 					Zones		{ 
 											get { return _zones; }
 											protected set {
+												T[] previousZones = _zones;
+
 												_zones = value;
 												// AddZone appends to the array, so the last entry is
 												// the most recently entered zone that is still
@@ -52,6 +64,22 @@
 
 												if (ZonesChangedEvent != null) {
 													ZonesChangedEvent(this);
+												}
+
+												// The handlers are copied so that one which
+												// unsubscribes during the loop does no harm.
+												ZoneExitedHandler exitedHandler = ZoneExitedEvent;
+												if (exitedHandler != null) {
+													foreach (T zone in previousZones.Except (value)) {
+														exitedHandler(this, zone);
+													}
+												}
+
+												ZoneEnteredHandler enteredHandler = ZoneEnteredEvent;
+												if (enteredHandler != null) {
+													foreach (T zone in value.Except (previousZones)) {
+														enteredHandler(this, zone);
+													}
 												}
 											}
 										}
